The UVLO divider for this regulator is always sized for an input that turns on at 4.5 V and drops out at 4.0 V. A derived design can adjust the pin currents in those formulas but not the voltages, so a higher lockout point means copying the whole calculation. Let derived designs choose both voltages, and refuse a start voltage that isn't above the stop. Today's results must stay the same.

The UVLO sizing takes its two external thresholds from the controller, but the input voltages it designs for are literals inside the method: `VhystEnable` is 4.5 and `Vlockf` is 4.0. These feed the numerator directly, as `VhystEnable * nomUVLOStop / minUVLOStart - Vlockf`, so they decide the divider as much as the controller's thresholds do. The pin currents are already open to derived designs, since `Ip` is a protected property with a setter. The voltages have no such opening, so a design that should lock out at a higher input has to replace the whole calculation to change two numbers.

I want both voltages to be protected virtual properties that return the present 4.5 and 4.0. The obvious alternative is to copy `Ip` and give each a backing field and a setter. I prefer the overridable getter because these are fixed traits of a design, not something that should move while it is in use. It also adds no mutable state and no rule about assigning the values before the first UVLO calculation. The locals in the method keep their names and read the properties, so the formulas stay as they are. The method's summary speaks of constants below, which stops being true, so it needs new wording.

Once the voltages can vary, a derived design can get them the wrong way round. With 4.5 and 4.0 fixed that cannot happen, so the only present check on the thresholds is that `minUVLOStart` is positive. I extend that condition to require start above stop, which sends equal, reversed or NaN voltages down the path that already sets no resistor. This is not a full feasibility check: if the controller's stop/start ratio is low enough, the numerator can still reach zero or below with start above stop. Rejecting that as well could change what the default voltages give for some controller, so I leave it alone.

Take a controller with a stop threshold of 1.2 and a start threshold of 1.25, a ratio of 0.96. The numerator today is 4.5 × 0.96 − 4.0 = 0.32, and with the default properties it is still 0.32. A derived design returning 8 and 7 gets 8 × 0.96 − 7 = 0.68, with `innerDenominator` unchanged because it depends only on the ratio and the currents. A derived design returning 7 and 8 would give 7 × 0.96 − 8 = −1.28, and the new condition stops it before that is computed.

Existing callers create the class with `new DesignTPS54521()`, and that still compiles and gets the 4.5 V and 4.0 V design. Tests should pin the default divider to its current values, show that overriding both voltages moves it, and confirm that equal and reversed voltages fail without setting either resistor. The analysis that reports start and stop voltages probably works back from the placed resistors and so follows the new targets by itself, but that still has to be checked.

@@ -98,6 +98,36 @@
             set
             {
                 _ip = value;
+            }
+        }
+
+        /// <summary>
+        /// Input voltages in volts that the UVLO divider is sized for unless a subclass overrides
+        /// the properties below.
+        /// </summary>
+        private const double DEFAULT_UVLO_VIN_START = 4.5;
+        private const double DEFAULT_UVLO_VIN_STOP = 4.0;
+
+        /// <summary>
+        /// Input voltage at which the design should start; it must be above UVLODesignVinStop or
+        /// the UVLO calculation fails.
+        /// </summary>
+        protected virtual double UVLODesignVinStart
+        {
+            get
+            {
+                return DEFAULT_UVLO_VIN_START;
+            }
+        }
+
+        /// <summary>
+        /// Input voltage at which the design should stop.
+        /// </summary>
+        protected virtual double UVLODesignVinStop
+        {
+            get
+            {
+                return DEFAULT_UVLO_VIN_STOP;
             }
         }
 
@@ -595,7 +625,7 @@
 
         /// <summary>
         /// Computes the UVLO divider from the controller's external start and stop thresholds, the
-        /// constants below and the Ih/Ip currents, first for the top resistor and then for the
+        /// design start/stop voltages and the Ih/Ip currents, first for the top resistor and then for the
         /// bottom resistor.
         /// </summary>
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int channelNumber)
@@ -608,11 +638,12 @@
             {
                 double nomUVLOStop = controller.UVLOExternalNomStop;
                 double minUVLOStart = controller.UVLOExternalMinStart;
-                double VhystEnable = 4.5;
-                double Vlockf = 4.0;
-                // A non-positive start threshold would make the stop/start ratio undefined, so no
-                // resistor is set in that case.
-                if (minUVLOStart > 0)
+                double VhystEnable = UVLODesignVinStart;
+                double Vlockf = UVLODesignVinStop;
+                // A non-positive start threshold would make the stop/start ratio undefined, and a
+                // start voltage at or below the stop voltage leaves no hysteresis, so no resistor
+                // is set in either case.
+                if (minUVLOStart > 0 && VhystEnable > Vlockf)
                 {
                     double innerNumerator = VhystEnable * nomUVLOStop / minUVLOStart - Vlockf;
                     double innerDenominator = Ip * (1 - nomUVLOStop / minUVLOStart) + Ih;
